Today the only way to find out whether POST /items accepts an item is to create it. Field checks also stop at the first problem, so a client filling in a form or preparing an import learns its mistakes one at a time.

Let callers send checkOnly=true in the query string. The request should then be judged as a real create, but nothing is saved. A refused check lists all field problems together; an accepted one returns 200 with the item as it would be saved, plus warnings about doubtful or ignored values. Any checkOnly value other than true or false is refused. Ordinary creates must answer as before.

CreateAsync has one successful outcome: the transaction is committed, the item is read back, and the caller gets a 201 with a location. Nothing lets a caller ask whether a request is acceptable without also saving the item. A form that wants to show the finished item before the user confirms it, or a script that wants to test a list of items, has to create real items and then clean them up.

The field checks add to the problem. Each one returns as soon as it fails, so a request with three mistakes needs three round trips before they are all known. The cost method is worse placed, because it is checked only after the image check and after a connection is open. For an ordinary create that is tolerable, but for a request whose whole purpose is to learn what is wrong, it defeats the point.

I want the check to follow the same path as the create. A separate validation endpoint that repeats the rules would be the obvious alternative, but it would drift from the real one as soon as somebody adds a rule to only one of them. It would also miss whatever only the database can tell, such as a unique-key conflict. The create already keeps its writes in one transaction up to CommitAsync, so a check can do the same work and call RollbackAsync where the create would commit.

The flag comes from the query string through the HttpContext that CreateAsync already receives. I prefer that to a new field on CreateItemRequest, because that contract describes an item and is also built by internal callers. GarageImportApplier passes null for the context, so it can never trigger a check run and still creates its items. I leave the method signature alone, so the route mapping and the direct calls compile as they do now.

The flag must not fail open. If checkOnly=yes were treated as false, a client that believes it is only checking would create an item. So I parse the value strictly: an absent parameter means a normal create, "true" and "false" are accepted in any letter case by bool.TryParse, and everything else, including an empty value, is refused with "checkOnly must be true or false." This refusal comes after the feature gate, which stays the first thing the method does.

For the field checks I collect messages in a list instead of returning at each test. The messages and their order stay exactly as they are. An ordinary create then reports only the first entry, which is the answer it gives today, while a check run joins all entries with a space. ApiErrors.Validation is called with a single string today, so joining the messages avoids inventing a new error shape that clients would have to learn.

The cost method needs some care. Putting it in the shared list would change ordinary creates: a request with both a bad image and a bad costMethod is refused for the image today, and it should stay that way. So only a check run adds the cost-method problem early, and only when the request names a method itself. A blank one falls back to the company default, which needs the connection, so the existing later check still covers that case. Both places share one constant for the message, so the wording cannot diverge.

Take a request with an empty name, a reorderLevel of -1 and a costMethod of "XYZ", assuming NormalizeCostMethod does not map "XYZ" to something valid. Under the present lines the answer is "name is required." and nothing else. With checkOnly=true the new answer is "name is required. reorderLevel cannot be negative. costMethod must be MAVG, WAVG, FIFO or LIFO." Without the flag, the same request still gets only "name is required."

An accepted check should also say what a create does silently or accepts without comment. The seesCost flag zeroes the stored standard cost, and the 201 gives no explicit hint that the supplied figure was dropped. I add a warning for that. I also warn when a positive maximumStock is below minimumStock or below reorderLevel, and when a positive minPrice is below standardCost for a user who sees cost. These are warnings and not refusals, because an ordinary create does not reject such combinations in its field checks and existing callers may rely on that.

As a second example, take a valid item with standardCost 12.50, minimumStock 10 and maximumStock 5, sent by a user who cannot see cost. Today it is saved with a cost of 0 and answered with 201. With checkOnly=true it is answered with 200, and the warnings are "standardCost will be saved as 0 because your account cannot see cost." and "maximumStock is below minimumStock." No price warning appears for this user whatever minPrice is, because that warning would hint at cost rules that do not apply to them. Omitted numbers raise no warning, since a comparison with null is false.

The preview has to be read before the rollback, because the inserted row no longer exists afterwards. GetByIdOrNullAsync takes only the connection, and PostgreSQL runs a command on that connection inside the open transaction, so the read sees the uncommitted row. It gets the same seesCost value as the normal read-back, so a check run reveals no more about cost than a create does. If the read or the rollback throws, disposing the uncommitted transaction still discards the work.

Two values in the preview are provisional. The id belongs to a row that is discarded, so the answer is a plain 200 without a location. A generated code is only a proposal, because another request may take it before the real create arrives. I assume that MasterCodes does its numbering inside the transaction it is given, which is probably so. If it draws on a database sequence instead, a check run would leave a gap in the numbers, and that still has to be checked.

The 200 body is a small record holding the item and the list of warnings. I keep it apart from ItemDto, because warnings describe the request and not the stored item. If JSON serialization is restricted to registered types, this record would have to be registered too, which also needs a check. It is probably not the case.

Tests should pin down both modes. A valid check run returns 200 and leaves no item row behind, and the same request sent again without the flag succeeds with 201. A request with several field problems returns all messages in order under the flag and only the first without it. A request with a bad image and a bad costMethod is still refused for the image in an ordinary create. checkOnly=yes and an empty checkOnly are refused and save nothing, checkOnly=false creates normally, and a null HttpContext creates normally. Each warning deserves one case on either side of its boundary, for example maximumStock equal to minimumStock, which gives none.

@@ -5,6 +5,10 @@
  * default price all share one transaction that is committed only at the end, so any early return
  * leaves nothing saved. Unique-key failures during the inserts are turned into user-facing
  * messages. The saved item is read back and returned with a 201 status.
+ *
+ * With checkOnly=true in the query string the same steps run, but the transaction is rolled back
+ * instead of committed. Such a check run lists all field problems together, and when the item is
+ * acceptable it answers 200 with the item as it would be saved and any warnings.
  */
 using Dapper;
 using Microsoft.AspNetCore.Http;
@@ -20,25 +24,20 @@
     internal static async Task<IResult> CreateAsync(Talroria.Contracts.IEntitlements ent, CreateItemRequest req, RequestScope scope, NpgsqlDataSource db, HttpContext? http, CancellationToken ct)
     {
         if (ApiErrors.FeatureGate(ent, Feature.StockItems) is { } deny) return deny;
-        if (string.IsNullOrWhiteSpace(req.Name))
-            return ApiErrors.Validation("name is required.");
-        // A null value does not match the `< 0m` pattern, so an omitted field passes and only a
-        // supplied negative one such as -1 is refused. The same holds for each numeric check in
-        // this block.
-        if (req.ReorderLevel is < 0m)
-            return ApiErrors.Validation("reorderLevel cannot be negative.");
-        if (req.ReorderQty is < 0m)
-            return ApiErrors.Validation("reorderQty cannot be negative.");
-        if (req.MinimumStock is < 0m)
-            return ApiErrors.Validation("minimumStock cannot be negative.");
-        if (req.MaximumStock is < 0m)
-            return ApiErrors.Validation("maximumStock cannot be negative.");
-        if (req.MinPrice is < 0m)
-            return ApiErrors.Validation("minPrice cannot be negative.");
-        if (req.StandardCost is < 0m)
-            return ApiErrors.Validation("standardCost cannot be negative.");
-        if (req.WarrantyMonths is < 0)
-            return ApiErrors.Validation("warrantyMonths cannot be negative.");
+        // An unreadable flag is refused, because treating it as false would save an item that the
+        // caller only wanted to check.
+        if (!TryReadCheckOnly(http, out bool checkOnly))
+            return ApiErrors.Validation("checkOnly must be true or false.");
+
+        List<string> problems = CreateFieldProblems(req);
+        // A create settles the cost method further down, after the image. A check run names a bad
+        // one here already, so that it is listed with the other field problems.
+        if (checkOnly && !string.IsNullOrWhiteSpace(req.CostMethod)
+            && !CostMethods.Contains(NormalizeCostMethod(req.CostMethod!)))
+            problems.Add(CostMethodRefusal);
+        // A create reports the first problem only; a check run reports all of them.
+        if (problems.Count > 0)
+            return ApiErrors.Validation(checkOnly ? string.Join(" ", problems) : problems[0]);
         if (ValidateImage(req.Image) is { } imageDeny1) return imageDeny1;
 
         // Company, user id and user record all come from the request scope, and the company id
@@ -47,7 +46,8 @@
         Guid uid = await scope.UserIdAsync(ct);
         TalroriaUser? user = await scope.UserAsync(ct);
         // If the user record cannot be loaded, the user is treated as unable to see cost. This one
-        // flag both zeroes the stored standard cost and shapes the item returned at the end.
+        // flag zeroes the stored standard cost, shapes the item returned at the end, and decides
+        // which cost warnings a check run gives.
         bool seesCost = user is not null && user.EffectiveCanSeeCost;
         await using NpgsqlConnection con = await db.OpenConnectionAsync(ct);
 
@@ -58,16 +58,18 @@
             : req.CostMethod!;
         costMethod = NormalizeCostMethod(costMethod);
         if (!CostMethods.Contains(costMethod))
-            return ApiErrors.Validation("costMethod must be MAVG, WAVG, FIFO or LIFO.");
+            return ApiErrors.Validation(CostMethodRefusal);
 
         // The transaction opens only after the cost-method check, so that refusal never starts
-        // one.
+        // one. A check run works in the same transaction and rolls it back at the end.
         await using NpgsqlTransaction tx = await con.BeginTransactionAsync(ct);
 
         var masterCode = await MasterCodes.ResolveForCreateAsync(
             con, tx, cid, await scope.BranchIdAsync(ct),
             "ITEM", req.Code, uid, MasterCodes.IsImport(http), ct);
         if (masterCode.Error is { } codeDeny) return codeDeny; // rollback via using
+        // In a check run a generated code is only a proposal: nothing reserves it for the caller
+        // once the transaction is rolled back.
         string codeToSave = masterCode.Code!;
 
         // The code checked here is the final code when it was generated or none was sent, and
@@ -170,6 +172,16 @@
                 : ApiErrors.DeletedCodeConflict("item", codeToSave);
         }
 
+        if (checkOnly)
+        {
+            // The read comes before the rollback, because the inserted row is gone afterwards. It
+            // runs on the same connection and so sees the uncommitted item.
+            ItemDto? preview = await GetByIdOrNullAsync(con, cid, id, seesCost, ct);
+            await tx.RollbackAsync(ct);
+            // No location is given, since the previewed id does not exist after the rollback.
+            return Results.Ok(new ItemCheckResult(preview, CreateWarnings(req, seesCost)));
+        }
+
         // This point is reached only when every insert succeeded, and nothing is persisted before
         // it.
         await tx.CommitAsync(ct);
@@ -179,4 +191,62 @@
         // Returns 201 with a location built from the new id.
         return Results.Created($"/api/v1/items/{id}", created);
     }
+
+    private const string CostMethodRefusal = "costMethod must be MAVG, WAVG, FIFO or LIFO.";
+
+    // The answer to an accepted check run: the item as it would be saved, and remarks on values
+    // that a create would accept but that are ignored or look doubtful.
+    internal sealed record ItemCheckResult(ItemDto? Item, IReadOnlyList<string> Warnings);
+
+    // Returns false when checkOnly is present but is neither true nor false. Without a request, or
+    // without the parameter, the call is an ordinary create.
+    private static bool TryReadCheckOnly(HttpContext? http, out bool checkOnly)
+    {
+        checkOnly = false;
+        if (http is null || !http.Request.Query.TryGetValue("checkOnly", out var raw))
+            return true;
+        return bool.TryParse(raw.ToString(), out checkOnly);
+    }
+
+    // Lists the field problems that can be found without the database. The order matters, because
+    // a create reports only the first one.
+    private static List<string> CreateFieldProblems(CreateItemRequest req)
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(req.Name))
+            problems.Add("name is required.");
+        // A null value does not match the `< 0m` pattern, so an omitted field passes and only a
+        // supplied negative one such as -1 is refused. The same holds for each numeric check in
+        // this block.
+        if (req.ReorderLevel is < 0m)
+            problems.Add("reorderLevel cannot be negative.");
+        if (req.ReorderQty is < 0m)
+            problems.Add("reorderQty cannot be negative.");
+        if (req.MinimumStock is < 0m)
+            problems.Add("minimumStock cannot be negative.");
+        if (req.MaximumStock is < 0m)
+            problems.Add("maximumStock cannot be negative.");
+        if (req.MinPrice is < 0m)
+            problems.Add("minPrice cannot be negative.");
+        if (req.StandardCost is < 0m)
+            problems.Add("standardCost cannot be negative.");
+        if (req.WarrantyMonths is < 0)
+            problems.Add("warrantyMonths cannot be negative.");
+        return problems;
+    }
+
+    // A comparison with null is false, so an omitted number never causes a warning.
+    private static List<string> CreateWarnings(CreateItemRequest req, bool seesCost)
+    {
+        var warnings = new List<string>();
+        if (!seesCost && req.StandardCost is > 0m)
+            warnings.Add("standardCost will be saved as 0 because your account cannot see cost.");
+        if (seesCost && req.MinPrice is > 0m && req.MinPrice < req.StandardCost)
+            warnings.Add("minPrice is below standardCost.");
+        if (req.MaximumStock is > 0m && req.MaximumStock < req.MinimumStock)
+            warnings.Add("maximumStock is below minimumStock.");
+        if (req.MaximumStock is > 0m && req.MaximumStock < req.ReorderLevel)
+            warnings.Add("maximumStock is below reorderLevel.");
+        return warnings;
+    }
 }
